The level-up popup can show leftovers of its previous reveal when it is opened again early. Scale animations still running from the last open carry on over the reset, so a title, reward or button can be on screen before its turn. Those animations can also outlive the popup when it is destroyed. Reopening should always begin from an empty panel, and nothing should keep animating a destroyed one. The pop logic for title, intro and rewards is also written out three times and should exist once, with today's order, sizes and timing unchanged.

The reveal has two moving parts. Coroutines decide when a step begins, and DOTween tweens do the actual scaling. OnPanelOpen deals with only the first: it calls StopAllCoroutines, and the comment above it admits that running tweens are not stopped there, relying on each step to call DOKill before it tweens again. That protects a step from its own predecessor, but it does nothing for the time between the new open and the moment that step comes round.

That gap is long enough to see. IEPlayAnim has showUiTime at 0.5f and its comment says the UI reveal starts after 0.5 s, so the title and level are not killed until then. The intro and the rewards come later still. Zeroing the scales at open does not help while a tween is alive, because the tween writes its own value into localScale on its next update and the zero is lost.

Take a reopen that lands 0.1 s into the title's first step. The loop has just asked for a scale of 1.3 over 0.2 s. Today StopAllCoroutines ends the loop, the title is set to zero, and then the surviving tween puts it back somewhere between 0 and 1.3. About 0.1 s later it arrives at 1.3 and stays there, since nobody is left to start the step down to 1.1. The title then sits oversized until the new reveal kills it at 0.5 s and it vanishes in order to pop again.

With the tweens killed at open, the same input gives a title that goes to zero and remains at zero until 0.5 s, then runs 0, 1.3, 1.1 as on a first open. If the interruption falls in the second step instead, the present result is a title resting at 1.1 during the skeleton animation, and the new result is again zero until its turn.

This is reachable in ordinary play. The top bar opens this panel on demand for the current level, passing false as the second argument, so an open does not have to wait for a new level to be gained. A player who closes the popup quickly and asks for it again, or who levels up just after looking at it, can probably hit the window, provided the panel object is reused between opens. I would want to check that reuse in the UI manager, but the panel should be right either way.

The other end of the lifetime has the same hole. BeforeDestroy calls the base method and UnregisterEvent, and leaves any live tween holding a RectTransform that is about to go. Unity ends the coroutines with the component, but DOTween runs its tweens from its own object and knows nothing of that. Depending on its safe mode setting this ends in a warning or an exception on a later update, neither of which is useful to anyone.

So I want one method, KillRevealTweens, that names all seven elements of the reveal and is called from both places. In OnPanelOpen it belongs right after StopAllCoroutines: with the coroutines gone first, nothing can start another tween once the kill is done, and the scales set afterwards hold. DOKill with no argument does not complete the tween, so elements do not jump to their end value and completion callbacks do not fire. That last point matters for the button, whose steps are chained through OnComplete: killing its current tween ends the whole chain.

I considered putting the kills inside SetInitScaleIsZero, since it already walks the same elements. That would cover the open, but the destroy path would then have to reset scales on an object that is going away just to get the side effect. A separate method says what it does and serves both callers.

The second half of the work is the repetition. IEOpenUIShow, IEPlayInTroScaleChange and IEPlayUpDataShowScaleChange each build a WaitForSeconds, keep a counter, kill and zero their elements, then loop over a scale array killing, tweening and waiting. They differ only in which RectTransforms they touch and which array they read. The rewards version writes every operation three times, so a change to how a pop behaves currently has to be made in a lot of places to stay consistent.

I move that body into one coroutine, IEPopScale, which takes the scale array and any number of RectTransforms. Each of the three steps yields on it through StartCoroutine and then starts whatever it starts today. Yielding on the inner coroutine keeps the sequencing plain: the outer step resumes when the last wait is over, which is when the old while loop used to fall through. Both run on this component, so StopAllCoroutines still ends the pair together.

The values carry over exactly. For an array of 0, 1.3 and 1.1, the old loop runs while the counter is below Length - 1, increments it, and so tweens to indices 1 and 2. The new loop runs step from 1 while it is below Length, which visits the same two indices with the same 0.2 s tween and wait. A normal open therefore shows the title at 0.5 s, the intro at about 0.9 s, the rewards at about 1.3 s and the button at about 1.7 s, before and after. The one small difference is that the start scale is read from entry 0 of the array instead of being written as Vector3.zero, and since that entry is 0 the result is identical.

I could go further and fold the three steps and the button into a single coroutine or a DOTween Sequence. A Sequence would replace the coroutine timing with a different clock and a different way of stopping, which is more risk than this needs. The button step is driven by completion callbacks and not by a wait loop, so it is not a fourth copy of the same code, and once its tween is killed at open its only real fault is gone. I leave it as it is, and I also leave the choice of scale array by m_ActiveSum in the rewards step.

A few details are worth holding on to. Within a step, the old code kills all its elements and then tweens them all, while the shared version does both for each element in turn; the elements are independent, so this cannot be seen. A reward that is switched off is still scaled along with the others, as now. On a first open there are no tweens to kill, and DOKill on an idle target simply does nothing.

A play mode test should pin down the reopen. Open the panel, wait until the title is partway through its first pop, open it again, and check over the following frames that all seven elements stay at zero scale until the 0.5 s mark. The same check with the interruption during the button's pop covers the callback chain. A second test lets one open run through and expects every revealed element to rest at 1.1, and a third destroys the panel mid-reveal and expects no tween left on its elements.

@@ -81,10 +81,11 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
-            // Stopping coroutines first ends any reveal chain left from an earlier open, since
-            // every step is started by name on this component. Running tweens are not stopped
-            // here, but each step calls DOKill before it tweens again.
+            // A reveal left from an earlier open is ended in both its halves. The coroutines go
+            // first, so that none can start another tween, and then the tweens themselves, which
+            // would otherwise write over the zero scales that SetPanelInfo sets.
             StopAllCoroutines();
+            KillRevealTweens();
             // args[0] must be a boxed int level, or this line throws.
             m_NewPlayerLevel = (int)args[0];
             // args[1] false: the top bar's level button shows the level, whose rewards were paid
@@ -183,6 +184,21 @@
             m_RTrsDrawBtn.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Stops every scale tween of the reveal where it stands, without completing it. The
+        /// button's steps are chained by OnComplete, so killing its tween also ends that chain.
+        /// </summary>
+        void KillRevealTweens()
+        {
+            m_RectTrsTitle.DOKill();
+            m_RectTrsLevel.DOKill();
+            m_RectTrsInTro.DOKill();
+            m_RTrsGold.DOKill();
+            m_RTrsDiamond.DOKill();
+            m_RTrsShipCione.DOKill();
+            m_RTrsDrawBtn.DOKill();
+        }
+
         IEnumerator IEPlayAnim()
         {
             float showUiTime = 0.5f;
@@ -197,29 +213,37 @@
             m_PlaySkeletonAnim.PlayAnimByType(AnimType.Anim2, true);
         }
 
+        /// <summary>
+        /// Pops all targets together: they start at the first entry of scaleChange and tween to
+        /// each later entry in turn. It ends once the last step has had its time, so the caller
+        /// can yield on it before starting the next part of the reveal.
+        /// </summary>
+        IEnumerator IEPopScale(float[] scaleChange, params RectTransform[] targets)
+        {
+            WaitForSeconds waitForSeconds = new WaitForSeconds(m_PanelScaleTimeIntervel);
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].DOKill();
+                targets[i].localScale = Vector3.one * scaleChange[0];
+            }
+
+            for (int step = 1; step < scaleChange.Length; step++)
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    targets[i].DOKill();
+                    targets[i].DOScale(scaleChange[step], m_PanelScaleTimeIntervel);
+                }
+                yield return waitForSeconds;
+            }
+        }
+
         IEnumerator IEOpenUIShow()
         {
-            WaitForSeconds m_WaitForSeconds = new WaitForSeconds(m_PanelScaleTimeIntervel);
-            int scaleChangeTimes = 0;
-
-            m_RectTrsTitle.DOKill();
-            m_RectTrsLevel.DOKill();
-
-            m_RectTrsTitle.localScale = Vector3.zero;
-            m_RectTrsLevel.localScale = Vector3.zero;
-
-            // The loop runs Length - 1 steps, here two: scale to 1.3, wait 0.2 s, scale to 1.1,
-            // wait 0.2 s. The intro therefore starts about 0.4 s after this step begins.
-            while (scaleChangeTimes < m_PanelScaleChange.Length - 1)
-            {
-                m_RectTrsTitle.DOKill();
-                m_RectTrsLevel.DOKill();
-
-                scaleChangeTimes++;
-                m_RectTrsTitle.DOScale(m_PanelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                m_RectTrsLevel.DOScale(m_PanelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                yield return m_WaitForSeconds;
-            }
+            // Two steps of 0.2 s each, to 1.3 and then 1.1, so the intro starts about 0.4 s after
+            // this step begins.
+            yield return StartCoroutine(IEPopScale(m_PanelScaleChange, m_RectTrsTitle, m_RectTrsLevel));
 
             //播放InTroScaleChange
             StartCoroutine("IEPlayInTroScaleChange");
@@ -227,47 +251,14 @@
 
         IEnumerator IEPlayInTroScaleChange()
         {
-            WaitForSeconds m_WaitForSeconds = new WaitForSeconds(m_PanelScaleTimeIntervel);
-            int scaleChangeTimes = 0;
-
-            m_RectTrsInTro.DOKill();
-            m_RectTrsInTro.localScale = Vector3.zero;
-            while (scaleChangeTimes < m_PanelScaleChange.Length - 1)
-            {
-                m_RectTrsInTro.DOKill();
-
-                scaleChangeTimes++;
-                m_RectTrsInTro.DOScale(m_PanelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                yield return m_WaitForSeconds;
-            }
+            yield return StartCoroutine(IEPopScale(m_PanelScaleChange, m_RectTrsInTro));
             StartCoroutine("IEPlayUpDataShowScaleChange");
         }
 
         IEnumerator IEPlayUpDataShowScaleChange()
         {
-            WaitForSeconds m_WaitForSeconds = new WaitForSeconds(m_PanelScaleTimeIntervel);
-            int scaleChangeTimes = 0;
-
-            m_RTrsDiamond.DOKill();
-            m_RTrsShipCione.DOKill();
-            m_RTrsGold.DOKill();
-
-            m_RTrsDiamond.localScale = Vector3.zero;
-            m_RTrsShipCione.localScale = Vector3.zero;
-            m_RTrsGold.localScale = Vector3.zero;
             float[] panelScaleChange = m_ActiveSum == 3 ? m_PanelScaleChange : m_PanelUpDataScaleChange;
-            while (scaleChangeTimes < panelScaleChange.Length - 1)
-            {
-                m_RTrsDiamond.DOKill();
-                m_RTrsShipCione.DOKill();
-                m_RTrsGold.DOKill();
-
-                scaleChangeTimes++;
-                m_RTrsDiamond.DOScale(panelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                m_RTrsShipCione.DOScale(panelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                m_RTrsGold.DOScale(panelScaleChange[scaleChangeTimes], m_PanelScaleTimeIntervel);
-                yield return m_WaitForSeconds;
-            }
+            yield return StartCoroutine(IEPopScale(panelScaleChange, m_RTrsDiamond, m_RTrsShipCione, m_RTrsGold));
             SetDrawBtnScaleChange();
         }
 
@@ -333,6 +324,8 @@
         protected override void BeforeDestroy()
         {
             base.BeforeDestroy();
+            // DOTween does not stop tweens along with the objects they scale.
+            KillRevealTweens();
             UnregisterEvent();
         }
     }
